The trend test states the same facts in several places. The broker address settings are written out twice. Each of the two server runs repeats the same build, register and run steps, and leaving out the registration would make a run start from a stale variable registry. The level's source name and the time of its change are typed once as input and again as expectation. Each of these should be stated once, so that the disabled and enabled runs visibly differ only in what they mean to differ in. Every existing check, its order and its expected values must stay.

The test runs two servers over one group: first a disabled one on port 17820, then an enabled one on port 17821. Each run takes three statements: Server(...) builds the DAServer, Register(group) clears and refills the static DAItem registry, and Run(group) starts the server. The two sequences are identical except for the variable name, the flag and the port. A reader has to compare them statement by statement to see that nothing else differs.

The repetition also hides an ordering rule. Register has to come before Run, because the registry is static and is meant to be rebuilt from the group for each run, as its comment says of DAHostedServer. Today only the order of the calls in the test body upholds that rule. Someone who adds a third run can forget Register, and the code still compiles. The new server would then start with whatever the previous run left in the registry, and a failure caused by that would be hard to trace.

I therefore fold Server and Register into one helper, Start, which takes the publisher, the flag, the port and the group. It builds the server, calls DAItem.Clear and DAItem.InitIdService, calls Run, and returns the server. That is the same order as now: construction first, then the registry, then Run. Both old helpers are private, so nothing outside the class can depend on them, and keeping them beside Start would leave the half-done route open. The comments about DAHostedServer and about the port move along with the code they describe.

I also considered a helper that takes a callback and stops the server itself. The two runs do not fit it equally well. The disabled server is stopped before Assert.Null waits 1000 ms on the current queue, while the enabled server has to stay up while its records are read. A callback would also put the body of each run inside a lambda, which makes a short test harder to read. Returning the server leaves both Stop calls exactly where they are, under the control of the test.

The second duplication is the RabbitMqConnectionDetails initializer. It appears once in Server with IsEnabled, HostAddress and VirtualHost, and once in the test body with only the last two. The comment above the second one says that the parts are joined from the same settings, but only two matching initializers make that true. If one of them changed, the comment would become false without any compile error. A small Settings helper that takes the flag gives both places one definition, and the comment then describes what the code does.

The details object in the test body does not set IsEnabled today, so it carries whatever default the class has. With the helper I have to pick a value, and I pass true. The choice does not matter to this test, because only details.Port and details.RetryCount are read from that object: the first goes to Broker.Factory and the second to the persistent connection. I write the argument with its name, because a bare true says nothing at the call. An optional parameter would save a word, but it would hide the one setting that this test is about.

The third duplication lies between input and expectation. The text "Plant.Level" is passed to SetSource and typed again in Assert.Equal against record.Source. Likewise, new DateTime(2026, 1, 2) is passed to SetValue and built again for the Timestamp check. In both cases the test means that what went in comes out unchanged, yet it says so with two literals that merely happen to agree. A constant, levelSource, and a local, changedAt, express that relation directly.

I leave the value pair alone. SetValue receives the double 42.5 and the record is expected to hold the string "42.5", so these are not the same fact stated twice. The second literal pins the text form, including the decimal point. Deriving it with ToString in the test would repeat the conversion that the check is there to verify, and would make the check weaker.

Two examples show that the results stay the same. For the first run, the present lines call Server(publish, false, 17820), then Register(group), then disabled.Run(group). The new line calls Start(publish, false, 17820, group), which goes through the same steps with IsEnabled false, and the current queue must still be empty after the wait. For the timestamp, both versions pass midnight on 2 January 2026 to SetValue and compare record.Timestamp with 639029088000000000 ticks. The present lines get there from two DateTime objects, the new ones from a single changedAt.

The order of the changes in the enabled run matters and has to survive. The string variable is set before the level, so that a wrongly published string record would be met first by the reads on each queue. I declare changedAt between those two calls, next to its first use, which leaves text.SetValue ahead of level.SetValue. The loop over the current and archive queues also stays: it already states the shared checks once, so pulling its body out into another method would gain nothing.

No new test case is needed, since this test is itself the thing being tidied. What it should still pin down is the silence of the disabled run, one matching record per queue from the enabled run, and no leftover string record. All of those assertions keep their expected values and their waits. To check the work, it is worth temporarily passing true for the first run, which should make the 1000 ms check fail, and then running the test unmodified against a local broker.

@@ -34,21 +34,30 @@
         }
 
         /// <summary>
-        /// The router port is a parameter so the two runs in the test (17820, 17821) each open
-        /// their own port.
+        /// The broker settings behind both the shared connection and each server; only the
+        /// enabled flag differs between them.
         /// </summary>
-        private static DAServer Server(TrendsPublishRabbitMQ publish, bool isEnabled, ushort port)
+        private static RabbitMqConnectionDetails Settings(bool isEnabled)
         {
-            var rabbitMq = new RabbitMqConnectionDetails { IsEnabled = isEnabled, HostAddress = "127.0.0.1", VirtualHost = "/" };
-            return new DAServer(NullLogger<DAServer>.Instance, new Current<Router>(new Router(new Trainer.MQ.Connection.ConnectionDetails(Protocols.TCP, port))),
-                new Current<RabbitMqConnectionDetails>(rabbitMq), publish);
+            return new RabbitMqConnectionDetails { IsEnabled = isEnabled, HostAddress = "127.0.0.1", VirtualHost = "/" };
         }
 
-        private static void Register(DAServerGroup group)
+        /// <summary>
+        /// Builds a server and runs it over the group; the caller stops it. The router port is a
+        /// parameter so the two runs in the test (17820, 17821) each open their own port.
+        /// </summary>
+        private static DAServer Start(TrendsPublishRabbitMQ publish, bool isEnabled, ushort port, DAServerGroup group)
         {
+            var router = new Router(new Trainer.MQ.Connection.ConnectionDetails(Protocols.TCP, port));
+            var server = new DAServer(NullLogger<DAServer>.Instance, new Current<Router>(router),
+                new Current<RabbitMqConnectionDetails>(Settings(isEnabled)), publish);
+
             // As DAHostedServer does after loading a structure: the registry is rebuilt from the group.
             DAItem.Clear();
             DAItem.InitIdService(group.GetAllItems());
+
+            server.Run(group);
+            return server;
         }
 
         [Fact]
@@ -58,13 +67,14 @@
             string current = broker.Bind("new-current-trend-variable-value");
             string archive = broker.Bind("new-archive-trend-variable-value");
             // Joined as the service's Program joins them, from the same settings.
-            var details = new RabbitMqConnectionDetails { HostAddress = "127.0.0.1", VirtualHost = "/" };
+            var details = Settings(isEnabled: true);
             var factory = Broker.Factory(details.Port);
             using var connection = new DefaultRabbitMQPersistentConnection(factory, NullLogger<DefaultRabbitMQPersistentConnection>.Instance, details.RetryCount);
             var publish = new TrendsPublishRabbitMQ(connection, NullLogger<TrendsPublishRabbitMQ>.Instance);
 
             var level = new DaDoubleValue { IsEnabledRegistrationOfCurrentTrend = true, IsEnabledRegistrationOfArchiveTrend = true };
-            level.SetSource("Plant.Level");
+            const string levelSource = "Plant.Level";
+            level.SetSource(levelSource);
             var text = new DaStringValue("Plant.Text", DateTime.Now, "a");
             var group = new DAServerGroup { Name = "Plant" };
             group.Items.Add(new DAItem { Name = "Level", Value = level });
@@ -72,31 +82,28 @@
 
             // IsEnabled is false, so the level change below must publish nothing; that is checked
             // with a 1 s wait on the current queue.
-            var disabled = Server(publish, false, 17820);
-            Register(group);
-            disabled.Run(group);
+            var disabled = Start(publish, false, 17820, group);
             level.SetValue(DateTime.Now, 1.0);
             disabled.Stop();
             Assert.Null(broker.Get(current, 1000));
 
-            var enabled = Server(publish, true, 17821);
-            Register(group);
-            enabled.Run(group);
+            var enabled = Start(publish, true, 17821, group);
             // The string changes before the level. If strings were published, the per-queue reads
             // below would meet the string record first, and the last check finds nothing left
             // over.
             text.SetValue(DateTime.Now, "b");
-            level.SetValue(new DateTime(2026, 1, 2), 42.5);
+            var changedAt = new DateTime(2026, 1, 2);
+            level.SetValue(changedAt, 42.5);
 
             // Both exchanges get the same record, each through its own bound queue.
             foreach (string queue in new[] { current, archive })
             {
                 var record = broker.Get(queue);
-                Assert.Equal("Plant.Level", record.Source);
+                Assert.Equal(levelSource, record.Source);
                 Assert.Equal("42.5", record.Value);
                 // Timestamp is compared as Ticks of the DateTime passed to SetValue, not the time
                 // of publishing.
-                Assert.Equal(new DateTime(2026, 1, 2).Ticks, record.Timestamp);
+                Assert.Equal(changedAt.Ticks, record.Timestamp);
                 Assert.Equal(TypeCode.Double, record.ValueTypeCode);
             }
             // String variables are never published.
